In an extra-shift row the countdown text is written into its field on every refresh, whatever the title holds. When a shift has a blank countdown title, the field still takes up its place and leaves an empty gap in the row. The countdown field should collapse, taking no space, while the shift has no title to show, and come back as soon as there is one. If a countdown turns up for a shift already in the row, it should fade in briefly. A row reused for another shift must show that shift's state at once, without any fade.

Today UpdateCountdownText copies CountdownTitle into _shiftCountdownTextView and calls Invalidate, and it does this for any non-null shift. Nothing there looks at whether the title has anything in it. A shift with a blank title therefore gets a field with nothing to read that still takes part in layout. The row ends up with a gap that says nothing, and if a title arrives later the words simply pop into that gap.

The cure belongs in this method, because the countdown is pushed in here on each call and, as the header comment says, does not go through a binding. A visibility binding would be the obvious alternative, but it would follow property changes while the text follows the calls, and the two could disagree for a while. Deciding both from a single read of CountdownTitle keeps them in step. I keep that value in a local, since a countdown title is probably computed from the clock and two reads could differ.

The fade needs one more fact: whether the row still belongs to the shift it last showed. The adapter keeps a collection of visible holders and loops over them, so the same holder is probably refreshed many times for one shift and later reused for another. I remember the last shift in a field and compare by reference. The same object means a refresh, and a different one means the row has moved on. If the list rebuilds its shift objects on reload, the comparison says different and the field appears without a fade, which is a harmless way to be wrong.

Take a holder first updated with a shift whose title is an empty string. At present the text becomes empty and the field's visibility is left alone, so a visible field stays as a blank strip. With the change the text is still empty, but the field becomes Gone. Suppose the same shift then reports "Starts in 5 min". At present the words just appear. With the change the field becomes Visible, starts at opacity 0 and reaches 1 over 200 milliseconds. If the next call brings "Starts in 4 min", only the text changes and no fade starts.

Reuse is where this could go wrong. Say a fade for one shift is half done when the holder is handed to another. Left alone, the second shift's countdown would inherit a partly transparent field. So whenever the shift differs, or the title is blank, I cancel the running animation and put the opacity back to 1 before setting the visibility. The one case that returns early is a visible field with a title for the same shift, and that is deliberate: a refresh arriving during a fade must let it finish rather than cut it short.

I treat a title made only of spaces like an empty one, because it looks just as blank in the row. The title is still assigned to Text in every case, so anything reading the public field gets the same string as now. UpdateCountdownText keeps its signature, and a null data context still leaves the text unchanged; it leaves the visibility unchanged too, because all the new work sits inside the null check.

Two things about the row layout still have to be checked. Gone removes the field from layout, so any view anchored to it will shift, which is the point but deserves a look on a device. Resetting opacity to 1 also assumes the layout gives this field no transparency of its own. The header comment describes how the countdown text is set, so it should mention collapsing and fading as well.

A test should pin down the transitions rather than the animation frames. A blank title gives Gone, and a title for a fresh shift gives Visible at opacity 1 straight away. A blank title followed by a real one on the same shift gives Visible and ends at opacity 1. Switching shifts in the middle of a fade gives full opacity at once. A second refresh with a title on the same shift leaves visibility alone and only updates the text.

@@ -1,7 +1,9 @@
 /*
  * Holds the views of one extra-shift row. Binding and styling are deferred until a data context
  * exists. The countdown text is set directly from the row's ExtraShift each time
- * UpdateCountdownText is called, rather than through a binding.
+ * UpdateCountdownText is called, rather than through a binding. The countdown field is collapsed
+ * while the shift has no countdown title, and fades in when a title turns up for the shift already
+ * in the row.
  */
 using Android.Views;
 using MileFen.Droid.Source.Atoms.Dividers;
@@ -18,6 +20,11 @@
     {
         private readonly ImageView _navigationImageView;
         private readonly DefaultDivider _divider;
+
+        private const long CountdownFadeInMilliseconds = 200;
+
+        // The shift last shown by UpdateCountdownText; tells a refreshed row from a reused one.
+        private ExtraShift _countdownShift;
 
         public readonly BodySTextField _shiftCountdownTextView;
 
@@ -50,6 +57,31 @@
             set.Apply();
         }
 
+        private void UpdateCountdownVisibility(bool hasCountdown, bool isSameShift)
+        {
+            var wasVisible = _shiftCountdownTextView.Visibility == ViewStates.Visible;
+
+            if (hasCountdown && wasVisible && isSameShift)
+            {
+                // Nothing to switch, and a fade that is still running may finish.
+                return;
+            }
+
+            // A fade begun earlier must not leave the field partly transparent.
+            _shiftCountdownTextView.Animate().Cancel();
+            _shiftCountdownTextView.Alpha = 1f;
+            _shiftCountdownTextView.Visibility = hasCountdown ? ViewStates.Visible : ViewStates.Gone;
+
+            if (hasCountdown && isSameShift)
+            {
+                _shiftCountdownTextView.Alpha = 0f;
+                _shiftCountdownTextView.Animate()
+                    .Alpha(1f)
+                    .SetDuration(CountdownFadeInMilliseconds)
+                    .Start();
+            }
+        }
+
         public void UpdateCountdownText()
         {
             // A null data context leaves the text unchanged, while one of another type makes the
@@ -58,7 +90,12 @@
 
             if (extraShift != null)
             {
-                _shiftCountdownTextView.Text = extraShift.CountdownTitle;
+                var countdownTitle = extraShift.CountdownTitle;
+                var isSameShift = ReferenceEquals(extraShift, _countdownShift);
+                _countdownShift = extraShift;
+
+                _shiftCountdownTextView.Text = countdownTitle;
+                UpdateCountdownVisibility(!string.IsNullOrWhiteSpace(countdownTitle), isSameShift);
                 // Invalidate asks for a redraw so the new countdown shows at once.
                 _shiftCountdownTextView.Invalidate();
             }
